The relief layer always stops drawing exactly six zoom levels past its archive's maximum, and code that creates the source cannot change that. A coarse archive may look blurred sooner, a detailed one later. Make the limit adjustable per source, with today's behaviour as the default.

The limit is a private constant of 6, and GetUri returns null once the requested zoom is greater than the archive maximum plus that constant. The archive maximum is read from the renderer, so one half of the rule follows the data while the other half is fixed. Whoever builds the source has no way to ask for a stricter or more generous cut-off, although how much upscaling is tolerable is a matter of taste and of the archive.

I turn the limit into a public instance property that starts at 6. A static setting would be simpler to reach, but it would change every relief source at once. An extra constructor parameter would only fix the value at creation, whereas a property can be set in an initializer or changed later. The map layer constructs the source from its settings and then calls Open; that keeps compiling and keeps the same cut-off. The backing field is volatile because tile requests may well arrive on other threads than the one that sets the value.

With an archive maximum of 12, zoom 18 passes the check today and zoom 19 gives null, and both stay so by default. With the limit set to 2, zoom 14 still passes and zoom 15 gives null. Zero stops at the archive's own maximum. A negative value would hide zooms the archive really contains, so the setter rejects it with an ArgumentOutOfRangeException.

A caller may pass int.MaxValue to mean no limit. Adding that to 12 would wrap to a negative number in ordinary unchecked arithmetic and refuse every tile, so I compare the difference between zoom and archive maximum instead. An archive maximum of 0 or less still turns the cap off. The class summary states 6 as a fixed rule and has to say that it is a default. Tests should pin the 18/19 boundary, a limit of 0, the very large limit and the rejected negative value.

@@ -18,16 +18,33 @@
     /// <summary>
     /// Data-driven offline relief (hillshade) layer. Delegates rendering to
     /// <see cref="OfflineHillshadeRenderer"/>, except for one extra rule:
-    /// zoom levels more than 6 levels beyond the relief archive's maximum
+    /// zoom levels more than 6 levels (by default) beyond the relief archive's maximum
     /// zoom draw NOTHING rather than an upscaled blur.
     /// </summary>
     public class HillshadeTileSource : TileSourceBase
     {
         /// <summary>
-        /// With an archive maximum of 12, zooms up to 18 are still served and 19 or more return
-        /// null.
-        /// </summary>
-        private const int AllowedOverzoomLevels = 6;
+        /// With an archive maximum of 12, zooms up to 18 are served by default and 19 or more
+        /// return null.
+        /// </summary>
+        private const int DefaultOverzoomLevels = 6;
+
+        private volatile int allowedOverzoomLevels = DefaultOverzoomLevels;
+
+        /// <summary>
+        /// Number of zoom levels past the archive's maximum that are still served; 0 stops at the
+        /// archive's own maximum.
+        /// </summary>
+        public int AllowedOverzoomLevels
+        {
+            get => allowedOverzoomLevels;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Must not be negative.");
+                allowedOverzoomLevels = value;
+            }
+        }
 
         /// <summary>
         /// Separate from the other sources' events, and raised from a thread-pool thread after a
@@ -121,7 +138,8 @@
                 int archiveMaxZoom = currentRenderer.MaxZoom;
                 // A maximum of 0 or less turns the cap off; above the cap nothing is rendered or
                 // reported.
-                if (archiveMaxZoom > 0 && zoomLevel > archiveMaxZoom + AllowedOverzoomLevels)
+                // Compared as a difference so that a very large limit cannot overflow.
+                if (archiveMaxZoom > 0 && zoomLevel - archiveMaxZoom > AllowedOverzoomLevels)
                     return null;
 
                 // Same z/x/y.png layout as the other offline sources, under the relief folder.
